The older title-casing helper, ToTitleCase_depricated, and the scroll-value parser, LogMessageToScrollValue, are both harder to read than what they do. The title-case helper hand-builds its output with an index loop, a delimiter variable, a StringBuilder and checks that can never fail. The scroll parser tests its two scroll phrases inline, nests its parse inside another condition, and calls LINQ through a fully qualified static call. Both should be rewritten in plain, flat form so the rules are easy to follow. Every result must stay exactly as it is today, including the odd cases.

Two helpers in this class do simple jobs through more machinery than they need. Neither has a wrong result that I want to change, so this is purely a readability refactor. For every input, each method has to return what it returns now.

ToTitleCase_depricated splits the text on single spaces and walks the parts with an index loop. It stops at the first empty part. For each non-empty part it upper-cases the first character of the original word and appends the rest of the lowered copy, starting at index 1. Before every word except the first it writes a delimiter held in a nullable variable that is set to a space after the first word. Several pieces of this are dead weight. The `arr != null && arr.Length > 0` check cannot fail, because string.Split always returns an array with at least one element. The `word == null` test cannot fail either, because Split never yields null entries. The delimiter juggling is a hand-made string.Join. `rest.Substring(1, restLength - 1)` is just `Substring(1)` on the lowered word.

The shape of the loop is really a sequence pipeline. It takes words while they are non-empty, maps each to its title-cased form, and joins them with spaces. TakeWhile reproduces the `break` exactly, so words after an empty part are still dropped and not skipped. Select does the mapping, and string.Join(" ", ...) puts a space between words and nowhere else, which matches the delimiter handling. I keep `word[0].ToString().ToUpper()` rather than switching to char.ToUpper, because the first character is upper-cased through the string path today. I don't want a culture-specific difference to slip in under a refactor.

The null case stays an early return of the input, so null still gives null. An empty string still gives an empty string: Split yields one empty part, TakeWhile stops at once, and joining nothing gives "". A leading space also gives "", because the first part is empty. This follows the existing comment, and I keep that comment next to the TakeWhile that now carries the rule. For two concrete cases, "hello WORLD" gives "Hello World" under the loop and under the pipeline. "a  b", with two spaces, gives "A" under both, because the empty middle part ends the sequence before "b".

StringBuilder is no longer used in that method. I leave the System.Text import alone, because an unused using costs nothing and other code in the class may still come to need it. I need System.Linq for TakeWhile and Select, so I add that import.

LogMessageToScrollValue has two exits that return the same default result. It returns early on a null or empty message. It computes a `shouldScroll` flag from two inline Contains calls. Inside that branch it splits on runs of non-digits, filters empty parts with a fully qualified `System.Linq.Enumerable.Where`, joins the digit groups with a dot and parses the joined string. Only a successful parse returns a populated result. Everything else falls through to a second `new WebEventScrollResult()` at the bottom.

I want the early-out to cover both "nothing to look at" and "not a scroll message". The null-or-empty test and the phrase test then become one guard, and the parse sits at the top level without a wrapping branch. The two phrases go into a small static readonly array next to the existing regex field. The guard then asks whether any of them occurs in the message. That lists the recognised scroll phrases in one place instead of burying them in a boolean expression. It also avoids a third `||` clause if another phrase ever turns up. Any() stops at the first match just as `||` does, and Contains stays the same ordinal string.Contains call, so matching is unchanged.

I thought about going further and replacing the split-and-join trick with a single regex that captures a decimal number. That would change behaviour, though. Today "scroll parent to 1,200.5" yields the groups "1", "200" and "5", joins them as "1.200.5", fails to parse, and returns the default. A capturing regex might return 1 or 200.5 instead, and callers may rely on the current failure. The digit-group join stays exactly as it is, with only the Where call moved to extension syntax now that System.Linq is imported.

In the scroll parser, order still matters. With `||`, the null-or-empty check runs before any Contains call, so a null message never reaches Contains and still gets the default result and no exception. The invariant-culture, NumberStyles.Float parse is untouched. "scroll window to 120.5" splits into "120" and "5", joins to "120.5" and returns ShouldScroll true with Value 120.5, before and after. "scroll window to the top" has no digits, so the joined string is empty and the parse fails. That message got the default result from the fall-through and now gets it from the last return, so nothing differs. A message with digits but no scroll phrase, such as "opened 3 tabs", is rejected by the guard in both versions before any parsing.

I merge the comments in that method into one at the guard. It says that an empty message, a missing phrase, or digits that do not parse all give the default with ShouldScroll false. I keep the comment on how the split turns "120.5" into two groups, and the one on the empty-join failure, next to the lines they describe, so none of them becomes false.

The other helpers in the class, the Apple relay check, the newer ToTitleCase and the payment-method mapping, stay as they are. Nothing in their bodies is duplicated or awkward enough to justify touching them here. The profile summary code calls IsAppleRelayAddress directly with a non-null email, and that path does not change at all. No public signature changes, so every existing caller compiles and behaves as before.

Tests should pin the edge cases that the refactor could most easily break. For the title-case helper, these are null returning null, "" returning "", a leading space returning "", a double space truncating after the first word, a single-character word such as "a" becoming "A", and mixed case such as "mIXED" becoming "Mixed". For the scroll parser, these are null and empty messages, a message with only the parent phrase, a phrase with no digits, a value with a fractional part, and a value containing a thousands separator. The last must still come back with ShouldScroll false.

@@ -6,6 +6,7 @@
 using Solvonix.DataObjects;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -18,6 +19,11 @@
         /// Dots or plus signs in the local part make the match fail.
         /// </summary>
         static Regex _isApplePrivateRelayRegEx = new Regex("^\\w+@privaterelay\\.appleid\\.com$");
+
+        /// <summary>
+        /// Phrases that mark a web event log message as a scroll event.
+        /// </summary>
+        static readonly string[] _scrollPhrases = { "scroll window to", "scroll parent to" };
 
         /// <summary>
         /// A null email makes Regex.IsMatch throw ArgumentNullException.
@@ -40,37 +46,20 @@
 
         public static string ToTitleCase_depricated(this string text)
         {
-            var result = text;
-            StringBuilder output = new StringBuilder();
-            string delimiter = null;
-            if (text != null)
+            if (text == null)
             {
-                String[] arr = text.Split(' ');
-                if (arr != null && arr.Length > 0)
-                {
-                    var count = arr.Length;
-                    for (int index = 0; index < count; index++)
-                    {
-                        var word = arr[index];
-                        // An empty word, as produced by two spaces in a row, ends the loop, so any
-                        // words after it are dropped.
-                        if (word == null || word.Length <= 0) { break; }
+                return text;
+            }
 
-                        string rest = word.ToLower();
-                        int restLength = rest.Length;
-                        string first = word[0].ToString();
+            // An empty word, as produced by two spaces in a row, ends the sequence, so any
+            // words after it are dropped.
+            // The first character is taken from the original word and upper-cased, and
+            // the rest comes from the lowered copy. For example, "mIXED" gives "Mixed".
+            var words = text.Split(' ')
+                .TakeWhile(word => word.Length > 0)
+                .Select(word => $"{word[0].ToString().ToUpper()}{word.ToLower().Substring(1)}");
 
-                        // The first character is taken from the original word and upper-cased, and
-                        // the rest comes from the lowered copy. For example, "mIXED" gives
-                        // "Mixed".
-                        output.Append($"{delimiter}{first.ToUpper()}{rest.Substring(1,restLength-1)}");
-                        delimiter = " ";
-                    }
-                }
-
-                result = output.ToString();
-            }
-            return result;
+            return string.Join(" ", words);
         }
 
         public static PaymentMethodType ToPaymentMethodType(this string name)
@@ -103,30 +92,23 @@
         // Web Event Message.Body (Scroll Events) ==>> Scroll Value
         public static WebEventScrollResult LogMessageToScrollValue(this string message)
         {
-            // A null or empty message, or a message without a scroll phrase, gives a default
-            // result with ShouldScroll false.
-            if (string.IsNullOrEmpty(message))
+            // A null or empty message, a message without a scroll phrase, or a message whose
+            // digits do not parse gives a default result with ShouldScroll false.
+            if (string.IsNullOrEmpty(message) || !_scrollPhrases.Any(phrase => message.Contains(phrase)))
             {
                 return new WebEventScrollResult();
             }
 
-            var shouldScroll = message.Contains("scroll window to") || message.Contains("scroll parent to");
+            // Splitting on runs of non-digits leaves only the digit groups, which are then
+            // joined with a dot. For example, "scroll window to 120.5" yields "120" and "5",
+            // which parse as 120.5.
+            var scrollValues = Regex.Split(message, @"\D+").Where(p => !string.IsNullOrEmpty(p));
 
-            if (shouldScroll)
+            // If the message has no digits, the joined string is empty, the parse fails, and
+            // the default result is returned.
+            if (double.TryParse(string.Join(".", scrollValues), NumberStyles.Float, CultureInfo.InvariantCulture, out double scrollValue))
             {
-                // Splitting on runs of non-digits leaves only the digit groups, which are then
-                // joined with a dot. For example, "scroll window to 120.5" yields "120" and "5",
-                // which parse as 120.5.
-                var splitNonNumbers = Regex.Split(message, @"\D+");
-                var scrollValues = System.Linq.Enumerable.Where(splitNonNumbers, p => !string.IsNullOrEmpty(p));
-
-                var didConvert = double.TryParse(string.Join(".", scrollValues), NumberStyles.Float, CultureInfo.InvariantCulture, out double scrollValue);
-                // If the message has no digits, the joined string is empty, the parse fails, and
-                // the default result is returned.
-                if (didConvert)
-                {
-                    return new WebEventScrollResult { ShouldScroll = true, Value = scrollValue };
-                }
+                return new WebEventScrollResult { ShouldScroll = true, Value = scrollValue };
             }
 
             return new WebEventScrollResult();
